The stats page always stacks its song bars in the order of the song list. A player who wants to know which song is closest to being finished has to scroll the whole page and compare the bars by eye. Let the page show the bars by title, by completion, or with unfinished songs first and the nearly finished ones on top. The order should be settable on the page in the inspector, and other scripts should be able to switch it while the page is open. Opening the page on a particular song must still land on that song. The default stays as it is today.

Start walks songsToShow once, and each pass calls AddBar and parents the result to barHolder. The header comment says that AddBar places each bar at the field y, so the row of a bar is simply its place in the list. Nothing afterwards moves a bar to another row. The page is therefore good for finding a song whose place in the list is known, and poor for the question a stats page invites, which is what to practise next.

The data for a better order is already at hand. The loop has numberCorrect and numberTotal for each song, and it uses them to decide whether the song counts as played correctly. The ratio of the two is the completion I want to sort on, so I can record it there and avoid asking the history again later.

The smallest approach would be to sort songsToShow before the loop. That handles the order at opening, but not a switch while the page is open, because the bars already exist by then. Destroying and rebuilding them would mean running much of Start again, including the summary and the scroll setup. I prefer to build the bars exactly as now, remember them, and have one routine that moves them between rows. Start and the runtime switch then share the same path.

For the positions I record each bar's localPosition right after it is parented and call that its slot. Reordering hands the slots out again: the first bar in the new order takes the first slot, the second takes the second, and so on. This matters because the holder itself moves as the page scrolls, so world positions computed from startBarY would be wrong once the player has scrolled. Local positions stay valid wherever the holder is.

I settle on four orders. SongList is today's behaviour and the default. Title compares titles without regard to case. MostComplete puts the highest ratio on top. UnfinishedFirst puts everything not yet perfect before everything that is, and sorts each group from most to least complete. The last one answers the practice question directly, since MostComplete alone would bury the nearly finished songs under the finished ones.

Take three songs in list order: the first with 12 of 40 notes, the second with 40 of 40 and the third with 30 of 40. Today they appear as first, second, third, and there is no way to change that. Their completions are 0.3, 1 and 0.75. MostComplete gives second, third, first. UnfinishedFirst gives third, first, second, so the song that is ten notes short is on top. SongList still gives first, second, third, with every bar put back in the slot it came from.

The focused song needs care. At present the loop stores currentIndex in songToLookAt when the filename matches, and that index is a row only because rows and list order coincide. Once the bars can move, it points at the wrong place. Suppose the focused song is at index 10 in the list and lands on row 2 after sorting. The old index would give a scroll to row 6, past the song. Looking the row up after stacking gives 2, which the existing subtraction and Mathf.Max turn into 0, and the song sits near the top of the page.

I look the row up from the end of the list, because the loop today keeps the last match if two songs share a filename, and the default order should keep doing the same. When there is no focus, or no song matches, the lookup gives -1. Subtracting four and clamping makes that 0, which is also what the starting value of songToLookAt leads to now. I keep the null check in the lookup so that a song without a filename can never match an absent focus.

Completion has two edges. A song with no notes would divide by zero, so it is recorded as 0, which agrees with the loop's rule that such a song never counts as played correctly. The same rule accepts numberCorrect at or above numberTotal, so I cap the ratio at 1. Otherwise a count above the total would rank above other perfect songs for no useful reason.

Ties will be common, since every unplayed song has completion 0. List.Sort gives no promise about equal elements, so without a tie-break unplayed songs could shuffle among themselves. Falling back to the index in the song list makes the result fully determined, and it is also all that the SongList order needs. LINQ's OrderBy is stable and would read shorter, but sorting on float keys through generics has been a known trouble spot on ahead-of-time compiled mobile builds, and a plain comparison method avoids the question.

When the order is switched on an open page, I scroll back to the top. The player asked for a new ranking, and its first rows are the interesting ones; keeping the old offset would show an arbitrary middle. If the switch arrives before Start has built anything, there are no bars to move, and barScroller may not be assigned yet. In that case only the choice is stored, and Start applies it when it stacks the bars.

Existing users should see no difference. One caller makes the page through Make and EchoProgressBar only asks whether it exists, so neither touches the order. SongList is the first enum value as well as the field's initial value, so scenes saved before the field exists should probably load with today's order. AddBar keeps its signature and its behaviour. The header comment needs a small correction, because list order is no longer the final word on where a bar ends up.

One thing still has to be checked: whether EchoProgressBar remembers its own position anywhere, for instance for a click area. If it works from its transform, as it probably does given that the bars already travel with the holder, moving it to another slot is safe.

A test should pin down the three-song example in each order, a tie between two unplayed songs keeping list order, and a song with no notes landing at 0 rather than at an undefined ratio. It should also focus a song whose sorted row differs from its list index and check the scroll target, and switch to another order and back to SongList, expecting each bar's localPosition to equal the one it started with. That last check, made after the holder has moved, is what guards the choice of local slots.

@@ -3,8 +3,9 @@
  * song list and creates one progress bar per song, stacked downward under barHolder. It then
  * scrolls to a focused song and fills a summary bar with the share of songs played fully. AddBar
  * places each bar at the field y, which Start resets before the loop, so bars are added top to
- * bottom in list order. Update drifts the holder upward until any key or touch, and turns the
- * scroller's pixel position into the holder's world position.
+ * bottom in list order; StackBars then moves them into the rows that barOrder asks for. Update
+ * drifts the holder upward until any key or touch, and turns the scroller's pixel position into
+ * the holder's world position.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,34 @@
 	public GameObject barHolder;
 	public FullPageScrollManager barScroller;
 
+	/// <summary>
+	/// Top to bottom order of the song bars. UnfinishedFirst puts the songs closest to a perfect
+	/// run on top and the perfect ones at the bottom.
+	/// </summary>
+	public enum BarOrder
+	{
+		SongList,
+		Title,
+		MostComplete,
+		UnfinishedFirst
+	}
+	public BarOrder barOrder = BarOrder.SongList;
+
+	/// <summary>
+	/// One bar on the page. Completion is the best run's share of correct notes, 0 to 1; slot is
+	/// the local position of the row at listIndex, not of the row the bar is moved to.
+	/// </summary>
+	private class ShownBar
+	{
+		public SongParser.Song song;
+		public GameObject bar;
+		public int listIndex;
+		public float completion;
+		public Vector3 slot;
+	}
+	//always kept in song list order, whatever barOrder is
+	private List<ShownBar> shownBars = new List<ShownBar>();
+
 	private float barHolderDriftCurrentSpeed;
 	private bool stopDrift = false;
 
@@ -77,16 +106,12 @@
 
 		y = startBarY;
 		int songsPlayed = 0;
-		int songToLookAt = 0;
+		shownBars.Clear();
 		int currentIndex = 0;
 		foreach (var song in songsToShow)
 		{
 			int numberCorrect = song.songHistory.GetBestCorrectNotes();
 			int numberTotal = song.GetTotalNoteCount();
-			if (focusOnSong != null && focusOnSong == song.filename)
-			{
-				songToLookAt = currentIndex;
-			}
 			// A song counts as played correctly only when it has notes and its best run got every
 			// one of them.
 			if (numberTotal > 0 && numberCorrect >= numberTotal)
@@ -95,11 +120,22 @@
 			}
 			GameObject bar = AddBar(song);
 			bar.transform.parent = barHolder.transform;
+			ShownBar shown = new ShownBar();
+			shown.song = song;
+			shown.bar = bar;
+			shown.listIndex = currentIndex;
+			shown.completion = numberTotal > 0 ? Mathf.Min(1f, (float)numberCorrect / (float)numberTotal) : 0f;
+			shown.slot = bar.transform.localPosition;
+			shownBars.Add(shown);
 			currentIndex++;
 		}
+		// The focused row is looked up after stacking, since barOrder can move the song away from
+		// its list index. It is -1 when there is no song to focus on.
+		List<ShownBar> stacked = StackBars();
+		int focusedRow = stacked.FindLastIndex((b) => focusOnSong != null && focusOnSong == b.song.filename);
 		// Scrolls so the focused song sits four rows below the top, clamped at the first row;
-		// index 10 becomes 6, index 2 becomes 0.
-		songToLookAt = Mathf.Max(songToLookAt - 4, 0);
+		// row 10 becomes 6, rows 2 and -1 become 0.
+		int songToLookAt = Mathf.Max(focusedRow - 4, 0);
 		barScroller.ScrollToYItem(songToLookAt * (barEachY / InputScaleFactor()));
 		Debug.Log("Scrolling to index: " + songToLookAt + " Which is: " + barScroller.scrollPos.y);
 
@@ -169,6 +205,60 @@
 		GUI.matrix *= Matrix4x4x.ScaleAtOrigin(dest.center, Vector3.one * f);
 		GUI.Label(dest, s, lStyle);
 		GUI.matrix = oldmatrix;
+	}
+
+	/// <summary>
+	/// Changes the order of the bars while the page is open and scrolls back to the top. Before
+	/// Start has built the bars it only stores the order, which Start then applies.
+	/// </summary>
+	public void SetBarOrder(BarOrder order)
+	{
+		barOrder = order;
+		if (shownBars.Count == 0)
+		{
+			return;
+		}
+		StackBars();
+		barScroller.ScrollToYItem(0f);
+	}
+
+	/// <summary>
+	/// Moves every bar into its row for the current barOrder and returns the bars top to bottom.
+	/// Local positions are used because the holder moves as the page scrolls.
+	/// </summary>
+	private List<ShownBar> StackBars()
+	{
+		List<ShownBar> stacked = new List<ShownBar>(shownBars);
+		stacked.Sort(CompareBars);
+		for (int i = 0; i < stacked.Count; i++)
+		{
+			stacked[i].bar.transform.localPosition = shownBars[i].slot;
+		}
+		return stacked;
+	}
+
+	private int CompareBars(ShownBar a, ShownBar b)
+	{
+		int result = 0;
+		switch (barOrder)
+		{
+			case BarOrder.Title:
+				result = string.Compare(a.song.title, b.song.title, StringComparison.CurrentCultureIgnoreCase);
+				break;
+			case BarOrder.MostComplete:
+				result = b.completion.CompareTo(a.completion);
+				break;
+			case BarOrder.UnfinishedFirst:
+				// false sorts before true, so perfect songs go last.
+				result = (a.completion >= 1f).CompareTo(b.completion >= 1f);
+				if (result == 0)
+				{
+					result = b.completion.CompareTo(a.completion);
+				}
+				break;
+		}
+		// List.Sort is not stable, so ties fall back to song list order explicitly.
+		return result != 0 ? result : a.listIndex.CompareTo(b.listIndex);
 	}
 
 	public GameObject AddBar(SongParser.Song song)
